The blocking way of calling the text services only waits on the asynchronous one. On a thread with a single-threaded synchronization context this can hang the call for good. Under many parallel calls it also ties up one thread to wait for another, which can starve the thread pool. Both kinds of caller should be served safely. A blocking call should do its work on the calling thread. An awaited call should never need the caller's context to finish. Both must still fill the result exactly as today: raw body, language and error message.

Today `Send` is a one-liner that calls `SendAsync` and blocks on it with `GetAwaiter().GetResult()`. Most of the analysis services in the program use that blocking form: the Google, IBM, Azure and Stanford services all call `ServiceClient.Send`, and all but one IBM service go on with the returned element. Only the translate service awaits `SendAsync`. So the path that most callers take is sync-over-async.

`SendAsync` has two awaits, one on `Http.SendAsync` and one on `ReadAsStringAsync`, and neither uses `ConfigureAwait(false)`. Each continuation therefore tries to come back on whatever synchronization context was current when `Send` was called. If that context runs on one thread, as a UI or workflow designer thread does, then that thread is blocked inside `GetResult()`. The continuation can never run, and the call hangs without a timeout from our side. If there is no context, nothing hangs. But every blocking call holds one thread idle while another pool thread finishes the work. With many activities running in parallel, that is how pool starvation starts.

I want to fix both sides. The awaited path must not depend on the caller's context. The blocking path must do its work on the calling thread and not borrow a second one. The runtime offers a real synchronous send: `HttpClient.Send(request, cancelToken)` and `HttpContent.ReadAsStream(cancelToken)`. This file already relies on .NET 5 or later, because it uses `ReadAsStringAsync` with a token and `JsonContent`, so both are there.

I could use a cheaper fix the code suggests, such as adding `ConfigureAwait(false)` and leaving `Send` as it is. That removes the deadlock but keeps the two-thread cost on every blocking call. The other obvious fix is to wrap the call in `Task.Run(...).GetAwaiter().GetResult()`. That dodges the context too, but it makes the thread cost worse. I will still add `ConfigureAwait(false)` to both awaits in `SendAsync`, because a caller that blocks on the returned task gains from it. A caller that awaits, like the translate service, keeps its own context, since its await captures that context and not ours.

The part of the current `using` block after the body is read does not care how the body arrived. It sets `RawResult`, parses, takes `Language` from the `language` field or the `Content-Language` header, sets `Error` from `ErrorMessage`, falls back to the `message` field, the raw body or the reason phrase on a failing status, and returns the element or `default`. I move exactly those statements into a private `Read(response, body, result)` and call it from both paths. That keeps the two paths from drifting apart, and the order of assignments into the `Result` stays the same.

The sync path needs the body as a string, and there is no synchronous `ReadAsString`. I read the stream with a `StreamReader`. To match what `ReadAsStringAsync` does, the reader uses the charset named by the `Content-Type` header, stripped of quotes, and UTF-8 when none is named. Byte order mark detection is on, so a BOM wins over both, as it does in the async reader. This needs `System.IO`, which the file does not import yet.

Here is one example. Take a 400 answer with the body `{"error":{"message":"Bad key"}}` and `Content-Type: application/json; charset=utf-8`. Today `Send` sets `RawResult` to that text, `Error` to `Bad key`, and `Language` to null unless the header gives one, and it returns an undefined element. Under the new code `Send` reads the same bytes as UTF-8 on the calling thread and hands them to `Read`. The three fields get the same values and it returns the same undefined element. The only difference is that no second thread took part.

Here is a second example. Take a 200 answer with `{"language":"en","sentences":[]}` and a `text/plain` content type with no charset, whose bytes start with a UTF-8 BOM. The old path decodes it as UTF-8 without the mark. The new path falls back to `Encoding.UTF8`, and the reader's BOM detection drops the mark. `RawResult` is the same string either way, `Language` is `en`, `Error` is null, and the parsed object comes back.

There is one edge case where the two paths differ. If a service names a charset the runtime does not know, `ReadAsStringAsync` throws and the catch turns that into `Error`. In the sync path `Encoding.GetEncoding` throws an `ArgumentException`, and the same kind of catch in `Send` turns that into `Error` too. The caller sees a failed result in both cases, but the wording of the message may differ. I leave that as it is and do not silently fall back to UTF-8, because a fallback would hide a wrong decoding.

Cancellation has to keep working as documented: a cancellation is let through, and any other failure becomes `Error`. `Send` now gets its own try block with the same filter, `when (!cancelToken.IsCancellationRequested)`. An `OperationCanceledException` from `Http.Send` therefore still escapes when the token fired. A timeout without cancellation is still caught and reported. With the default completion option the body is buffered before `Send` returns, so reading the stream afterwards is probably just a copy from memory. The token passed to `ReadAsStream` covers the remaining case.

`HttpClient.Send` throws `NotSupportedException` on handlers that cannot work synchronously. The shared client here uses the default handler, which probably supports it. If some platform does not, the catch still turns that into an `Error` rather than a crash. That is no worse than today's behaviour on a failing call.

Comments need mending as well. The class summary says a POST is sent and its answer read into a Result. I extend it to say the POST can be sent blocking or awaited. `Send` gets its own summary explaining why it does not just wait on `SendAsync`. `SendAsync` gets a sentence saying its continuations do not come back to the caller's context. The new body reader gets a summary of the charset rule, and `Read` points back to the description on `SendAsync` instead of repeating it.

Callers need no change. `Send` and `SendAsync` keep their names, parameters and return types. They fill the same three fields of `Result`, and they return a parsed element on success and `default(JsonElement)` on failure. The `Field`, `Items` and `Text` chains the services run on the result behave the same.

A test should pin several things. `Send` and `SendAsync` must give identical `RawResult`, `Language` and `Error` for the same canned answers: success, an error body, a non-JSON failure and an empty failure body that falls back to the reason phrase. A body in a non-UTF-8 charset such as ISO-8859-1 must decode the same way on both paths. A BOM must not end up in `RawResult`. Calling `Send` from inside a single-threaded synchronization context must finish rather than hang. A cancelled token must still make both calls throw instead of returning an error result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -13,8 +14,8 @@
 namespace UiPath.Cognitive.Text
 {
     /// <summary>
-    /// The one way the services are called: a POST, its answer read into a Result, and small
-    /// readers for the JSON that comes back.
+    /// The one way the services are called: a POST, sent either blocking or awaited, its answer
+    /// read into a Result, and small readers for the JSON that comes back.
     /// </summary>
     internal static class ServiceClient
     {
@@ -39,33 +40,18 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
         }
 
+        /// <summary>
+        /// The blocking form of SendAsync, filling the result the same way. The request is sent and
+        /// its answer read on the calling thread, so no other thread is waited for and no
+        /// continuation has to come back to the caller's synchronization context.
+        /// </summary>
         public static JsonElement Send(HttpRequestMessage request, Result result, CancellationToken cancelToken)
-        {
-            return SendAsync(request, result, cancelToken).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Sends the request and fills RawResult with the body, Language with its "language" field
-        /// or the Content-Language header, and Error with the service's message on any failure but
-        /// a cancellation, which is let through. Returns the parsed body, or an undefined element
-        /// when the service failed.
-        /// </summary>
-        public static async Task<JsonElement> SendAsync(HttpRequestMessage request, Result result, CancellationToken cancelToken)
         {
             try
             {
-                using (var response = await Http.SendAsync(request, cancelToken))
+                using (var response = Http.Send(request, cancelToken))
                 {
-                    result.RawResult = await response.Content.ReadAsStringAsync(cancelToken);
-                    var json = Parse(result.RawResult);
-                    result.Language = json.Field("language").Text() ?? response.Content.Headers.ContentLanguage.FirstOrDefault();
-                    result.Error = ErrorMessage(json);
-                    if (result.Error == null && !response.IsSuccessStatusCode)
-                    {
-                        result.Error = json.Field("message").Text() ??
-                            (string.IsNullOrEmpty(result.RawResult) ? response.ReasonPhrase : result.RawResult);
-                    }
-                    return result.Error == null ? json : default(JsonElement);
+                    return Read(response, ReadBody(response.Content, cancelToken), result);
                 }
             }
             catch (Exception e) when (!cancelToken.IsCancellationRequested)
@@ -73,6 +59,47 @@
                 result.Error = e.Message;
                 return default(JsonElement);
             }
+        }
+
+        /// <summary>
+        /// Sends the request and fills RawResult with the body, Language with its "language" field
+        /// or the Content-Language header, and Error with the service's message on any failure but
+        /// a cancellation, which is let through. Returns the parsed body, or an undefined element
+        /// when the service failed. Its continuations do not come back to the caller's
+        /// synchronization context, so a caller that blocks on the task cannot deadlock it.
+        /// </summary>
+        public static async Task<JsonElement> SendAsync(HttpRequestMessage request, Result result, CancellationToken cancelToken)
+        {
+            try
+            {
+                using (var response = await Http.SendAsync(request, cancelToken).ConfigureAwait(false))
+                {
+                    var body = await response.Content.ReadAsStringAsync(cancelToken).ConfigureAwait(false);
+                    return Read(response, body, result);
+                }
+            }
+            catch (Exception e) when (!cancelToken.IsCancellationRequested)
+            {
+                result.Error = e.Message;
+                return default(JsonElement);
+            }
+        }
+
+        /// <summary>
+        /// Fills the result from an answer whose body has been read, as described for SendAsync.
+        /// </summary>
+        private static JsonElement Read(HttpResponseMessage response, string body, Result result)
+        {
+            result.RawResult = body;
+            var json = Parse(result.RawResult);
+            result.Language = json.Field("language").Text() ?? response.Content.Headers.ContentLanguage.FirstOrDefault();
+            result.Error = ErrorMessage(json);
+            if (result.Error == null && !response.IsSuccessStatusCode)
+            {
+                result.Error = json.Field("message").Text() ??
+                    (string.IsNullOrEmpty(result.RawResult) ? response.ReasonPhrase : result.RawResult);
+            }
+            return result.Error == null ? json : default(JsonElement);
         }
 
         public static JsonElement Field(this JsonElement element, string name)
@@ -96,6 +123,20 @@
         public static List<T> Items<T>(this JsonElement element, Func<JsonElement, T> read)
         {
             return element.ValueKind == JsonValueKind.Array ? element.EnumerateArray().Select(read).ToList() : new List<T>();
+        }
+
+        /// <summary>
+        /// Reads a body on the calling thread in the charset its Content-Type names, or as UTF-8
+        /// when it names none; a byte order mark wins over both. An unknown charset throws.
+        /// </summary>
+        private static string ReadBody(HttpContent content, CancellationToken cancelToken)
+        {
+            var charset = content.Headers.ContentType?.CharSet?.Trim('"');
+            var encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            using (var reader = new StreamReader(content.ReadAsStream(cancelToken), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static JsonElement Parse(string body)
